A connector knows the signal on each pin only while the pin is being created. Code that wants the pins carrying a particular signal has to walk the whole pin list and compare for itself. Let callers ask a connector directly for its pins by signal name. One signal can sit on several pins, so all of them should come back, in pin order. Names match exactly, including case. An unknown, null or empty name gives an empty list. A deserialized connector, which has lost its pins, gives null, as its pin list does. Existing behaviour and the serialized data stay unchanged.

The plugin describes every pin through CreatePin, which receives the pin name, the signal name, the description, the type and PinNo. The present body hands all of that to the ConnectorPin constructor, stores the new object in connectorPins[PinNo] and returns it. The connector keeps no record of its own that relates a signal to a pin. The information passes through this class at exactly the right moment, and then there is no way to ask the connector about it.

The only route today is to enumerate the pins, as the connector initialisation task does with a foreach over Pins. That suits a caller who wants everything, but it is awkward for the question of where a given signal comes out. Each such caller would write its own loop and make its own choice about case and about signals that occur more than once. A wiring question like that belongs to the connector.

I want a public GetPinsBySignal on the class that returns a list. A single result would be wrong for something like a ground signal, which probably sits on several pins. I leave the IConnector interface alone, because extending it would force a change on every other implementer, and nothing here needs that.

For storage I considered a dictionary from signal name to pins. The trouble is that CreatePin assigns by index, so a second call with the same PinNo replaces the first pin, and a dictionary would still hold the replaced one under its old signal unless I cleaned it up. A string array parallel to connectorPins avoids this: the same index is overwritten in both, and a scan from zero upwards gives pin order for free. With a connector's modest number of pins a linear scan is fine. ConnectorPin probably exposes its signal name too, but that would still have to be checked, and keeping the value as the plugin passed it means the lookup does not rest on it.

Take a plugin that reserves 3 slots and adds PinNo 0 with "GND", 1 with "CAN_H" and 2 with "GND". Under the present lines connectorPins holds three pins and the connector itself can say nothing about "GND". Under the new ones pinSignalNames holds "GND", "CAN_H", "GND", and asking for "GND" returns the pins at index 0 and 2, in that order. Asking for "gnd" returns an empty list, because the comparison is ordinal.

Null needs care. If a plugin reserves 4 slots and fills only index 0, the other three entries are null in both arrays. A naive comparison with a null argument would match those three and return three null pins. So a null or empty argument returns an empty list before the scan starts. This also means that pins given an empty signal name cannot be searched for, which seems right, since an empty name says that there is no signal.

Two more places have to follow. ReservePinArray replaces connectorPins, so it must replace the names with an array of the same size, otherwise the names array stays at length zero and storing the first pin's name throws. The new field must also be NonSerialized like connectorPins, which keeps the serialized form as it is. After deserialization both are then null, and the lookup returns null. I prefer that to an empty list, which would claim that the signal is absent when in fact the pins are lost. The class comment lists the fields that are not serialized, so it needs to mention the new one.

Tests should use a stub plugin and pin down the repeated signal with its order, the case mismatch, the null argument with unfilled slots, the same PinNo added twice with different signals, and a second reservation that forgets the earlier names. A PinNo beyond the reserved size must still throw IndexOutOfRangeException. That holds, because the pin is stored before its name.

@@ -15,8 +15,8 @@
     using VersionCompare = torneTec.HostCoreServer.HWSystem.Plugin.VersionCompare;
 
     /// <summary>
-    /// connectorPins and plugin are not serialized. After deserialization, Pins holds null and the
-    /// plugin is lost.
+    /// connectorPins, pinSignalNames and plugin are not serialized. After deserialization, Pins
+    /// holds null, GetPinsBySignal returns null and the plugin is lost.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
@@ -35,6 +35,10 @@
 
         [NonSerialized]
         private ConnectorPin[] connectorPins = new ConnectorPin[0];
+
+        // Signal name of each pin, with the same size and index as connectorPins.
+        [NonSerialized]
+        private string[] pinSignalNames = new string[0];
         #endregion //Members
 
         #region Constructor
@@ -90,6 +94,40 @@
 
         #endregion //Properties
 
+        #region Public methods
+
+        /// <summary>
+        /// Gets all pins that carry the given signal. One signal can be on several pins.
+        /// </summary>
+        /// <param name="signalName">Name of the signal. The match is exact and case-sensitive.</param>
+        /// <returns>The matching pins in pin order. The list is empty if no pin carries the signal
+        /// or if the name is null or empty. Null if the pins were lost by deserialization.</returns>
+        public IList<HostCoreServer.HWSystem.IConnectorPin> GetPinsBySignal(string signalName)
+        {
+            if (connectorPins == null)
+            {
+                return null;
+            }
+
+            List<HostCoreServer.HWSystem.IConnectorPin> matches = new List<HostCoreServer.HWSystem.IConnectorPin>();
+            // Slots that the plugin has not filled hold a null name and must never match.
+            if (string.IsNullOrEmpty(signalName))
+            {
+                return matches;
+            }
+
+            for (int i = 0; i < pinSignalNames.Length; i++)
+            {
+                if (string.Equals(pinSignalNames[i], signalName, StringComparison.Ordinal))
+                {
+                    matches.Add(connectorPins[i]);
+                }
+            }
+            return matches;
+        }
+
+        #endregion //Public methods
+
         #region IConnector members
 
         /// <summary>
@@ -123,7 +161,9 @@
         {
             // PinNo is a zero-based array index, so the plugin must call ReservePinArray first
             // with a size above every PinNo. Otherwise this throws IndexOutOfRangeException.
-            return connectorPins[PinNo] = new ConnectorPin(this, Name, SignalName, SignalDesc, MyConnectorPinType, PinNo);
+            connectorPins[PinNo] = new ConnectorPin(this, Name, SignalName, SignalDesc, MyConnectorPinType, PinNo);
+            pinSignalNames[PinNo] = SignalName;
+            return connectorPins[PinNo];
         }
 
         /// <summary>
@@ -158,6 +198,7 @@
         {
             // Replaces any earlier array, so pins added before a second reservation are lost.
             connectorPins = new ConnectorPin[size];
+            pinSignalNames = new string[size];
         }
 
         #endregion
